The Quick Fire description never tells the player what the halved attack time means for their current character. While in a run, show the normal time between attacks and the time Quick Fire gives, in seconds. The figures must stay right while the buff is active and after it ends. Text outside a run stays the same.

The ability halves the time between attacks, but the in-game branch of the description only reads the two upgrade flags. A player whose character attacks every 0.6 seconds has to know that number and halve it themselves. The character sheet already holds the interval, and the InGame check already guards the place where the sheet may be read, so the figures belong inside that branch. Outside a run the comment there promises only the base text, and that stays true.

The catch is that the buff changes the very value I want to show. Printing the sheet's interval and half of it works before activation, giving 0.6 and 0.3, but during the buff the sheet already holds 0.3, and the text would claim 0.3 and 0.15. The removal code gives amountRemoved back to the interval, so the sheet's interval plus amountRemoved is exactly what the character returns to when the buff ends. With 0.3 on the sheet and 0.3 removed, the sum is 0.6 again and the text stays put. That avoids a separate flag for whether the buff is active.

This only works if amountRemoved is zero when no buff is running. At present OnBuffRemoved adds it back and leaves it set, so after the first use the sum would be 0.6 plus 0.3 and the text would show 0.9 and 0.45. Clearing the field right after the interval is restored fixes that, and the restoration itself still uses the full amount. If something else changes the interval during the buff, the text follows it and shows what the next use would give from there. I round to two decimals so that float noise stays out of the text.

A test should read the description with an interval of 0.6 before, during and after a buff and expect "(0.6s to 0.3s between attacks)" each time, then check that nothing is added outside a run. Challenges and the talent create the ability without arguments, which keeps working, and a fresh instance starts with amountRemoved at zero. Two things still have to be checked: whether a run can end in mid-buff with the same instance reused, and whether any screen takes its text from a separate localized string, which would not gain these figures.

@@ -1,8 +1,8 @@
 /*
  * An attack buff that halves the time between attacks for its buffed attacks. Depending on the two
  * upgrade flags, it also adds critical strike chance and knockback, and it removes the same
- * bonuses when the buff ends. The description adds upgrade text only while in game, because it
- * reads the run's character sheet for the flags.
+ * bonuses when the buff ends. The description adds the attack interval and upgrade text only while
+ * in game, because it reads the run's character sheet for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
             // Outside InGame the sheet is not consulted, and only the base text is returned.
             if(gameFlowManager.CurrentGameState == GameState.InGame)
 			{
+                // amountRemoved is zero unless the buff is active, so adding it always gives the
+                // interval without the buff, and an active buff is not halved a second time.
+                float normalInterval = runManager.CharacterSheet.TimeBetweenAttacks + amountRemoved;
+                float buffedInterval = normalInterval * (1 - TIME_BETWEEN_ATTACKS_REDUCTION);
+                developingString += " (" + normalInterval.ToString("0.##") + "s to " + buffedInterval.ToString("0.##") + "s between attacks)";
+
                 if (runManager.CharacterSheet.HasAbilityUpgradeA)
                 {
                     developingString += "\n\n<b>[" + UpgradeAName + "]</b> " + DEADLY_AIM_CRIT_INCREASE * 100 + "% crit for all attacks fired";
@@ -84,6 +90,9 @@
         base.OnBuffRemoved();
         runManager.CharacterSheet.TimeBetweenAttacks += amountRemoved;
 
+        // The description adds this amount to the current interval, so it must not outlive the buff.
+        amountRemoved = 0;
+
         // The flags are read again here, so removal mirrors the add only if neither upgrade
         // changed while the buff was active.
         if (runManager.CharacterSheet.HasAbilityUpgradeA)
